When a builder finishes or abandons a building while still inside it and has nothing else queued, it is let out towards the map origin, wherever the site is. The side it appears on then has nothing to do with where the player had it. With no queued task, it should come out towards where it stood when the build order began. Builders with queued work should leave as they do now.

The exit target comes from GetExitDirection. It takes the first queued task of the Commanded and returns that task's position, or Vector2.zero when the queue is empty. The result goes straight into BuildingUtils.ExitBuildingTowards along with the construction and the builder. A task's ParameterBag.Position is a place on the map, so the zero vector is read in the same role: it does not mean "no preference", it means the point (0, 0). A lone builder with no further orders is therefore sent towards the origin from every site.

A building at (40, 30) shows the effect. Its builder starts at (46, 30) with nothing queued. Today the method returns (0, 0), so the unit is directed out on the side facing the origin, across the footprint from where it came. With the change the method returns (46, 30), and the unit is directed back to the side it approached from. If a task at (10, 50) is queued, the answer is (10, 50) before and after, because the queue is still consulted first.

The natural substitute is the builder's own position when the behavior starts, so I record it at the top of OnStart. Reading the position at exit time is no use, since by then the unit is inside the construction. Recording it just before the build command starts is tempting, but the unit has already walked up to the site by then and may be standing on the footprint, which makes for a poor direction. The position at the start of the order is usually further away and matches what the player last saw. I take it before the payment attempt, so every later way out of the behavior finds a value from the current run, even if the same instance is started again for another building.

One case stays imprecise: a builder that starts exactly on the site, or already inside a construction named in the bag, records a point within the footprint. How ExitBuildingTowards treats such a target still has to be checked. It probably picks some free edge, as it must already do when a queued task points at the same spot. I leave that alone, because inventing an offset here would duplicate a decision that belongs to that helper. The comment above the exit call describes the zero vector fallback, so it has to change along with the behavior.

A test should pin down three things. With an empty queue, the exit target equals the position the builder had at start, not the one it had on arrival. With a queued task, the target is that task's position. When one behavior instance runs twice from different places, the second exit uses the second starting point. The exit call depends only on whether the builder is inside the construction, so the first check is worth running for a cancelled build as well as a completed one.

@@ -86,6 +86,10 @@
         /// </summary>
         protected override void OnStart()
         {
+            // The starting point is remembered before anything can fail, so every way out of the
+            // behavior finds a value that belongs to this run.
+            _startPosition = Commanded.transform.position;
+
             // _refund is raised before paying so that any later failure gives the cost back; it
             // drops to false only when payment fails, which keeps OnDeactivated from refunding
             // money that was never taken.
@@ -268,7 +272,7 @@
             }
 
             // A builder still inside the construction is let out towards the position of its first
-            // queued task, or towards the zero vector when it has none.
+            // queued task, or back towards where it stood at the start when it has none.
             if (construction.ContainsEntity(Commanded.GetEntity()))
             {
                 BuildingUtils.ExitBuildingTowards(construction, Commanded.GetEntity(), GetExitDirection());
@@ -365,12 +369,24 @@
             }
         }
 
+        /// <summary>
+        /// Where the builder stood when the behavior started. Set by OnStart and used as the exit
+        /// target when nothing else is queued.
+        /// </summary>
+        private Vector2 _startPosition;
+
         private Vector2 GetExitDirection()
         {
             // The first queued task gives the exit target, so the unit leaves towards where it
             // will go next.
             var task = Commanded.GetTasks().FirstOrDefault();
-            return task == null ? Vector2.zero : task.ParameterBag.Position;
+            if (task != null)
+            {
+                return task.ParameterBag.Position;
+            }
+
+            // With nothing queued the unit goes back to the side it came from.
+            return _startPosition;
         }
 
         private UIMessage CreateErrorMessage(Error error)
